A resync that fails midway leaves nothing in its run log: the log stops after "Started", with no sign of what went wrong or how far it got. An empty command file gives only a bare null-reference error. Both failures should say clearly what happened.

When the lab pull in Start throws, the exception leaves the method before CompleteTask runs. The run log keeps only its "Started" line, and the .ACTIVE file and the log stay where they are. Whoever opens the log next sees a run that looks unfinished, not one that failed. The reason is reported only to the caller, if it reports it at all, and the log never records which page the sync reached. That page is the one thing needed to restart with Settings.PageNumber, since progress is kept in memory only.

The second gap is in LoadfromFile. The result of JSON.LoadFromFile goes straight into Load. An empty file, or one that holds just "null", probably deserializes to null. Load then checks the facility key on that null, which probably fails with a NullReferenceException that says nothing about the command file.

For the sync I wrap the GetRecordsForFacility call. The catch writes one line to the run log with the facility key, the exception type and message, and details.PageNumber, which probably reflects the page being worked on. It then writes the full exception and rethrows with a bare throw. I do not call CompleteTask there. Doing so would delete the .ACTIVE command and label the log ".Completed", which would hide the failure. Rethrowing keeps the exception the caller gets today. It also leaves StillRunning and the files exactly as they are now, so the header comment stays true. If WriteToLog itself fails, its exception replaces the original. That is the same risk CompleteTask already carries.

For loading I throw an InvalidDataException, from System.IO, which is already imported. Its message names the path. The file stays under its original name because the move to .ACTIVE has not happened yet.

Example: with orders.json holding only "null", today the caller gets a NullReferenceException. Afterwards it gets "The resync command file …orders.json holds no settings." If the lab call throws a TimeoutException on page 3, the log today ends at "Started: …". Afterwards it also holds "Sync FAILED for facility X at page 3: TimeoutException - …" and the stack trace. The same TimeoutException still reaches the caller. A test should pin both messages and check that the .ACTIVE file remains after a failed sync.

@@ -42,6 +42,8 @@
 		/// </summary>
 		public static ResyncFacilityProcessor LoadfromFile(string filePath) {
 			var info = JSON.LoadFromFile<ResyncFacilitySettings>(filePath);
+			if (info == null)
+				throw new InvalidDataException($"The resync command file {filePath} holds no settings.");
 			var s = Load(info);
 			// For a command file orders.json, the command becomes orders.ACTIVE beside it and the
 			// log becomes Logs\orders.log under Common.AppPath; CompleteTask later turns that log
@@ -134,7 +136,16 @@
 			// The facility's orders go from the lab into core, each stored as SynchronizeAllData
 			// stores a record; the progress is kept in memory only.
 			var details = new FirstTimeSyncInfo(null) { OverwriteExisting = Settings.OverwriteExisiting, PageNumber = Settings.PageNumber };
-			to.GetRecordsForFacility(Facility.GetKey(Common.ClientId), (uniqueKey, item) => Common.StoreRecord(to, uniqueKey, item), details);
+			try {
+				to.GetRecordsForFacility(Facility.GetKey(Common.ClientId), (uniqueKey, item) => Common.StoreRecord(to, uniqueKey, item), details);
+			}
+			catch (Exception ex) {
+				// The failure and the page reached go into the run's log before the exception
+				// propagates. CompleteTask is skipped, so the .ACTIVE command file stays in place.
+				WriteToLog($"Sync FAILED for facility {Settings.FacilityKey} at page {details.PageNumber}: {ex.GetType().Name} - {ex.Message}");
+				WriteToLog(ex.ToString());
+				throw;
+			}
 			CompleteTask();
 		}
 
